The drop-down editor for string variants repeats itself. Typing a character and deleting one each build the same row filter separately, and each first picks between two branches whose results are identical. Reading the edited property from the selected objects is also spelled out twice, as is the rule that only some targets accept the picked value. A future change to any of these rules could easily reach one copy and miss the other. Each rule should exist once, and the meaningless branch should go. Filtering, captions, selection and written values must stay exactly as they are today.

The editor has two key handlers that both end in the same work. After rowFilter changes, each one builds a LIKE criterion from the name of the first column and the typed text, hands it to SetFilter and puts the text in the grid's caption. The strings and the order of the calls are the same in both, so the only real difference between the handlers is how they change rowFilter.

Inside each handler there is also a test of whether curObj is a StringVariant, with an else. Both arms assign exactly the same expression to criteria, so the test decides nothing. It is worse than plain repetition, because it suggests that a StringVariant target is filtered differently and makes a reader compare two long lines to find out that it is not. With two handlers, one expression is written four times.

EditValue has a similar pattern around reflection. When several objects are selected, the loop that gathers variants finds the property by name on the descriptor's component type and reads it from each object. The loop that writes the choice back does the same lookup and read again. These two must agree, since the values offered should come from the same property that later receives the choice, yet nothing ties them together.

The write itself is doubled too. For a single target the code tests curObj for IValue, casts and assigns selected; for an array it tests each property value for IValue, casts and assigns selected. The rule is the same in both cases: an IValue receives the string and anything else is left alone. Only the way of reaching the target differs.

I want one small private method for each of the three rules: applying the filter, reading the edited property from an object, and assigning the picked string to a target. I could merge only the identical branches and leave the rest, but then the two handlers would still carry parallel copies of the filter. I could also go the other way and gather all write targets into a list before assigning. That would read every property before the first write, whereas today each object is read and then written in turn, and a setter with side effects could notice. A helper called inside the existing loop keeps that order.

Filtering is easy to check with values. Suppose the first column is named variants, rowFilter is "a" and the user types "b". Today rowFilter becomes "ab", both arms of the test would give variants LIKE '%ab%', and the caption becomes "ab". With the shared method, the handler appends the character and passes the grid on; the criterion is again variants LIKE '%ab%' and the caption again "ab". Pressing Backspace next shortens the text to "a", and the same method produces variants LIKE '%a%' with the caption "a".

The delete handler can also lose a level of nesting. At present it checks the key, casts the sender and then checks that rowFilter has any characters. Joining the two checks leaves one condition, and the parentheses around the Delete or Back test are essential, because && binds tighter than ||. Without them, Delete on an empty filter would reach Substring with a length of -1 and throw. With them, an empty rowFilter means neither key does anything, as now. One character left still gives an empty text, the pattern '%%' and an empty caption. The sender cast now happens only when there is something to remove, which makes no difference for a grid sender.

For the write-back, I test for an array first and send everything else through the assigning method. Today the IValue test comes first, but an array does not implement this IValue interface, so no target can fall into both cases and the swap cannot change which path runs. A target that is neither an array nor an IValue is skipped today because no branch matches; in the new form the method's own test skips it.

Take a selection of three objects whose edited property holds an IValue, a null and another IValue, with "B" picked. Today the loop writes "B" to the first and third and passes over the null, since the is test fails on null. In the new form each property value goes to the assigning method, whose is test fails on null in the same way, so again only the first and third receive "B". The surrounding bHandled = true stays where it is, so a pick counts as handled even if no target accepted it, just as before.

The reading method takes the context and an object, and it keeps the lookup as it stands: GetProperty by name on the component type, then GetValue with no index. I do not cache the PropertyInfo across objects or add a check for a missing property. Either would go beyond removing repetition, and the second would change how a failure shows up. The comment that explains the lookup moves with it, since that is the place where it remains true.

Nothing outside the class needs to follow. StringVariant names this type in its Editor attribute as a UITypeEditor, and that depends on the type and its overrides, not on private helpers. All three new methods are private, and the two that need no instance state are static. The filter method stays an instance method because it reads rowFilter.

A test should pin the visible behaviour and not the helpers. For keys: type two characters, delete both, delete once more, and check the filter and caption at each step, including that the last press changes nothing. For writing: a single IValue target, an array mixing IValue and other property values, and an array where none is an IValue. The key cases should run with both a StringVariant target and an array, because the removed branch claimed to tell them apart. Driving the drop-down probably needs a stand-in editor service that selects a row and returns.

@@ -76,12 +76,7 @@
                             ArrayList values = new ArrayList();
                             for(int i = 0; i < objects.Length; i++)
                             {
-                                object obj = objects[i];
-                                // The property is looked up by name on the component type and read
-                                // from each selected object through reflection.
-                                PropertyInfo pinf = context.PropertyDescriptor.ComponentType
-                                    .GetProperty(context.PropertyDescriptor.Name);
-                                object val = pinf.GetValue(obj, null);
+                                object val = GetPropertyValue(context, objects[i]);
                                 if(val is IVariant)
                                 {
                                     IVariant variantHandler = (IVariant)val;
@@ -142,27 +137,15 @@
                             bHandled = true;
                             // возвращается первое значение (первый столбец)
                             String selected = grid.SelectedItem[0].ToString();
-                            if (curObj is IValue) // конкретное значение
-                            {
-                                IValue obj = (IValue)curObj;
-                                obj.Value = selected;
-                            }
-                            else if (curObj is Array) // обработка массива объектов
+                            if (curObj is Array) // обработка массива объектов
                             {
                                 // For a multi-selection, the same string is written to the
                                 // property of each selected object whose value is an IValue.
                                 foreach (Object obj in (object[])curObj)
-                                {
-                                    PropertyInfo pinf = context.PropertyDescriptor.ComponentType
-                                        .GetProperty(context.PropertyDescriptor.Name);
-                                    object val = pinf.GetValue(obj, null);
-                                    if (val is IValue)
-                                    {
-                                        (val as IValue).Value = selected;
-                                    }
-                                }
-
+                                    AssignSelected(GetPropertyValue(context, obj), selected);
                             }
+                            else // конкретное значение
+                                AssignSelected(curObj, selected);
                         }
                     }
                 }
@@ -176,6 +159,26 @@
         }
 
         /// <summary>
+        /// Reads the edited property from one of the selected objects. The property is looked up
+        /// by name on the component type and read through reflection.
+        /// </summary>
+        private static object GetPropertyValue(ITypeDescriptorContext context, object obj)
+        {
+            PropertyInfo pinf = context.PropertyDescriptor.ComponentType
+                .GetProperty(context.PropertyDescriptor.Name);
+            return pinf.GetValue(obj, null);
+        }
+
+        /// <summary>
+        /// Writes the picked string to an IValue target; any other target is left alone.
+        /// </summary>
+        private static void AssignSelected(object target, string selected)
+        {
+            if (target is IValue)
+                ((IValue)target).Value = selected;
+        }
+
+        /// <summary>
         /// Uses the drop-down style whenever an instance is present; otherwise the base style
         /// applies.
         /// </summary>
@@ -209,13 +212,7 @@
                 e.KeyChar == '_' || e.KeyChar == '(' || e.KeyChar == ')')
             {
                 rowFilter += e.KeyChar;
-                String criteria;
-                if (curObj is StringVariant)
-                    criteria = grid.DataTable.Columns[0].ColumnName + " LIKE '%" + rowFilter + "%'";
-                else
-                    criteria = grid.DataTable.Columns[0].ColumnName + " LIKE '%" + rowFilter + "%'";
-                grid.SetFilter(criteria);
-                grid.Caption = rowFilter;
+                ApplyRowFilter(grid);
             }
         }
 
@@ -225,21 +222,21 @@
         /// </summary>
         private void grid_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
-            {
-                BaseGrid grid = (BaseGrid)sender;
-                if (rowFilter.Length > 0)
-                {
-                    rowFilter = rowFilter.Substring(0, rowFilter.Length - 1);
-                    String criteria;
-                    if (curObj is StringVariant)
-                        criteria = grid.DataTable.Columns[0].ColumnName + " LIKE '%" + rowFilter + "%'";
-                    else
-                        criteria = grid.DataTable.Columns[0].ColumnName + " LIKE '%" + rowFilter + "%'";
-                    grid.SetFilter(criteria);
-                    grid.Caption = rowFilter;
-                }
-            }
+            if ((e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) && rowFilter.Length > 0)
+            {
+                rowFilter = rowFilter.Substring(0, rowFilter.Length - 1);
+                ApplyRowFilter((BaseGrid)sender);
+            }
+        }
+
+        /// <summary>
+        /// Filters the grid's first column by the text typed so far and shows that text in the
+        /// caption.
+        /// </summary>
+        private void ApplyRowFilter(BaseGrid grid)
+        {
+            grid.SetFilter(grid.DataTable.Columns[0].ColumnName + " LIKE '%" + rowFilter + "%'");
+            grid.Caption = rowFilter;
         }
 
         /// <summary>
